Opening and closing the store entry panel does more main-thread work than it needs. Each time a record is set, the NPC portrait is loaded from resources and resized, even when that same portrait is already showing. Each background tap parses the record's eject text twice and discards both results, then compares the id against up to fifteen values to pick a Umeng counter. Please trim this repeated work so the panel stays light on slow devices. Displayed content, portrait position, the counter sent for each id and the handling of malformed eject text must stay as they are.

I start with what happens each time the panel gets a record. SetValue stores the record, assigns the two texts, builds a path from "UI/npc/" and halfLength, and then unconditionally calls UnityEngine.Resources.Load for a Sprite, followed by SetNativeSize and a fixed localPosition. Nothing there asks whether the portrait being requested is the one already on the image. Resources.Load is synchronous, so whatever it costs is paid on the main thread in the frame where the panel appears.

The tap side has its own waste. The handler takes eject from the record and calls splitInts on it twice with identical arguments, indexing 0 on the first result and 1 on the second, and throws both values away. After that sendDaDian runs a chain of fifteen equality tests to find a number that depends only on the id. None of this is expensive in isolation, and the portrait load is the part that matters most, but all of it is repeated work on the one open and close path this component has.

For the portrait I want to remember the path whose sprite was last put on headimg and go through the load only when the new path differs. I compare the whole path and not halfLength, because the path is already a string at that point and the comparison then holds whatever type halfLength has. Comparing record references would be weaker: two different records can share one portrait, and the same record object could in principle carry a changed halfLength.

The path alone is not a sufficient test. If a load finds nothing, the sprite ends up null, and today the next call tries again. Remembering the path of a failed load and skipping on it would leave the image empty for good. So the load also runs whenever headimg.sprite is null. Unity's null comparison covers a destroyed sprite as well, so that case reloads too.

SetNativeSize belongs with the load, since the size it applies comes from the sprite, and an unchanged sprite gives the same size. The localPosition assignment I leave outside the condition. It is one cheap write, and it pins the portrait at (-185, 22, 0) on every call, so anything that moves the image between two openings is still corrected exactly as it is now. The comment that covers both resizing and pinning has to be split accordingly.

A concrete pair of calls: suppose two successive records on the same component both have halfLength "a". Today each call loads "UI/npc/a" and resizes the image. With the remembered path, the first call finds no stored path, loads, resizes and stores "UI/npc/a"; the second finds the same path and a live sprite, and only repositions. If a third record has "b", the path differs and the load runs as before. The texts are assigned in all three calls.

The gain depends on the component being reused. BriraTroHelper fetches storeCon from storeObj and calls SetValue on it, and a tap hides the panel without destroying it, so storeObj is probably kept between openings, but that still has to be checked. If it turns out to be instantiated afresh each time, the first load per instance remains and behaviour is no worse than now. I considered a static sprite cache that would survive new instances, but it would hold sprites in memory for the life of the process, which is a poor trade for one small panel.

For eject, the tempting step is to drop the parsing altogether, since its values are unused. It does have an effect, though: with fewer than two entries the indexing throws, and that happens before sendDaDian and PlayStoreCallBack, so a malformed record is neither counted nor passed on. The request is to keep that handling, so I keep one parse. Index 1 is enough by itself, because any result that lacks an entry at 0 also lacks one at 1.

With eject equal to "12|5", the present lines parse the text twice, read 12 and then 5, and discard them; one parse reading 5 is sufficient. With "12", the present lines get past index 0 on the first parse and throw at index 1 on the second; a single parse throws at index 1 too. With an empty string, index 0 should throw now and index 1 will throw instead, of the same exception type, and the callback is still not reached. A short comment should say why a discarded read stays there, or somebody will tidy it away.

For the counters, the ids are small and dense, running from 1 to 18 with gaps at 3, 4 and 7. That suits a static readonly int array indexed by id, with 0 marking an id that sends nothing; zero is safe because the real counters run from 36 to 50. A switch would also avoid the chain, but it would repeat the CountUmeng call fifteen times. Deriving the counter by arithmetic would have to encode the gaps and would be harder to verify than a plain row of numbers.

Id 18 currently fails fourteen comparisons before it matches and sends 50; with the array it is a range check and a read of index 18, which holds 50. Id 3 currently fails all fifteen and sends nothing; index 3 holds 0, so the method returns. Since sendDaDian is public and takes any int, negative ids and ids from 19 up must be rejected before the array is read, and they then send nothing, as today. SdkManager.Instance also remains untouched for ids without a counter.

Nothing changes for callers: SetValue and sendDaDian keep their signatures, and the new state is private. The one assumption I add is that no other code swaps the sprite or resizes headimg between calls. The field is public, so that is possible, and a search for other uses of it is worth doing before this goes in. The comment at the top should also mention that the portrait is loaded only when its path changes, because that is now part of how the component works.

Tests should pin the full id mapping from 0 to 19 plus a negative id, since one shifted entry in a row of numbers is the likeliest slip and would quietly corrupt the analytics. Beyond that, they should set two records with the same portrait and then one with another, confirm that a portrait whose load failed is tried again, confirm that the position is restored after the image has been moved, and confirm that an eject text with a single entry still stops before the callback. I have no measurements for any of this, so a profiler capture of repeated openings on a slow device is the right way to judge the benefit.

@@ -1,6 +1,7 @@
 /*
  * Shows one store entry's texts and NPC portrait; SetValue caches the record, and a background tap
  * hides the panel, then reports the record's id for analytics and to BriraTroHelper.
+ * The portrait is loaded only when its path differs from the one already shown.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class storeCon : MonoBehaviour
 {
+	// Umeng counter for each store id, by index; 0 marks an id that sends nothing.
+	private static readonly int[] umengCounters =
+	{
+		0, 36, 37, 0, 0, 38, 39, 0, 40, 41,
+		42, 43, 44, 45, 46, 47, 48, 49, 50
+	};
+
 	public Button bgbtn;
 
 	public Text des;
@@ -18,6 +26,9 @@
 	public Text names;
 
 	private DBInfostore itDBInfostore;
+
+	// Path of the portrait last put on headimg.
+	private string portraitPath;
 
 	public void Start()
 	{
@@ -34,7 +45,7 @@
 			return;
 		}
 		string eject = itDBInfostore.eject;
-		_ = WW.UtilTools.splitInts(eject, '|', StringSplitOptions.RemoveEmptyEntries)[0];
+		// Throws on fewer than two entries, so a malformed record is never reported.
 		_ = WW.UtilTools.splitInts(eject, '|', StringSplitOptions.RemoveEmptyEntries)[1];
 		sendDaDian(itDBInfostore.id);
 		BriraTroHelper.Instance.PlayStoreCallBack(itDBInfostore.id);
@@ -46,66 +57,11 @@
 	/// </summary>
 	public void sendDaDian(int id)
 	{
-		if (id == 1)
+		if (id < 0 || id >= umengCounters.Length || umengCounters[id] == 0)
 		{
-			SdkManager.Instance.CountUmeng(36);
+			return;
 		}
-		else if (id == 2)
-		{
-			SdkManager.Instance.CountUmeng(37);
-		}
-		else if (id == 5)
-		{
-			SdkManager.Instance.CountUmeng(38);
-		}
-		else if (id == 6)
-		{
-			SdkManager.Instance.CountUmeng(39);
-		}
-		else if (id == 8)
-		{
-			SdkManager.Instance.CountUmeng(40);
-		}
-		else if (id == 9)
-		{
-			SdkManager.Instance.CountUmeng(41);
-		}
-		else if (id == 10)
-		{
-			SdkManager.Instance.CountUmeng(42);
-		}
-		else if (id == 11)
-		{
-			SdkManager.Instance.CountUmeng(43);
-		}
-		else if (id == 12)
-		{
-			SdkManager.Instance.CountUmeng(44);
-		}
-		else if (id == 13)
-		{
-			SdkManager.Instance.CountUmeng(45);
-		}
-		else if (id == 14)
-		{
-			SdkManager.Instance.CountUmeng(46);
-		}
-		else if (id == 15)
-		{
-			SdkManager.Instance.CountUmeng(47);
-		}
-		else if (id == 16)
-		{
-			SdkManager.Instance.CountUmeng(48);
-		}
-		else if (id == 17)
-		{
-			SdkManager.Instance.CountUmeng(49);
-		}
-		else if (id == 18)
-		{
-			SdkManager.Instance.CountUmeng(50);
-		}
+		SdkManager.Instance.CountUmeng(umengCounters[id]);
 	}
 
 	public void SetValue(DBInfostore itDBInfostores)
@@ -117,9 +73,15 @@
 			des.text = itDBInfostore.word;
 			names.text = itDBInfostore.name;
 			string path = "UI/npc/" + itDBInfostores.halfLength;
-			headimg.sprite = UnityEngine.Resources.Load(path, typeof(Sprite)) as Sprite;
-			// Resizes to the loaded sprite, then pins the portrait to a fixed local position.
-			headimg.SetNativeSize();
+			// A missing sprite is always retried, even for the same path.
+			if (path != portraitPath || headimg.sprite == null)
+			{
+				headimg.sprite = UnityEngine.Resources.Load(path, typeof(Sprite)) as Sprite;
+				// Resizes to the loaded sprite.
+				headimg.SetNativeSize();
+				portraitPath = path;
+			}
+			// Pins the portrait to a fixed local position on every call.
 			headimg.transform.localPosition = new Vector3(-185f, 22f, 0f);
 		}
 	}
